The plot data layer gives the rest of the editor no way to learn that its element list has changed. Adding, removing, swapping or clearing elements happens silently, so anything that displays the list must be refreshed by whoever made the change, and a forgotten refresh leaves a stale view. Code holding the layer should be able to subscribe to list changes and learn what happened and at which position. It should also be able to group many changes, such as loading a plot, into one notification. Calls that change nothing should stay quiet, and existing callers should work as before.

The element list has several ways to change: two forms of AddElement, RemoveElement, ExchangeElement and Clear. Each of them touches m_listElement and then simply ends or returns. There is no event or callback around any of these mutations, so an interested party can only compare the list with an earlier copy or rely on the caller to tell it.

That matters because the layer is the shared model of the plot, not private data of one form. PlotDataManager adds, removes and clears elements on it, and it also reads Elements to process groups. Any tree, list or timeline that shows the same elements probably gets refreshed by hand after each such call today. The model is the one place that always knows a change took place, so the notification belongs here.

I considered a plain parameterless event. It would be smaller, but a subscriber could then do nothing except rebuild everything, losing selection and scroll position for a single appended row. The mutators already know the element and its position at the moment they act, so passing both along costs little. I therefore use an event argument class with the kind of change, the element and up to two positions.

There are four kinds: added, removed, exchanged and reset. Added and removed carry the element and one index. Exchanged carries the two indices and no element, because two elements are involved and neither is more important. Reset carries neither, and tells the subscriber to read the whole list again. Positions that do not apply are -1, so they cannot be confused with a real position.

Both AddElement forms append, so the index of the new element is the count minus one right after the Add. The counter-based form and the explicit-ID form report in exactly the same way. The explicit-ID form has a branch that returns null before anything is created, and the notification sits after the Add, so a refused element is never announced.

One limit has to be documented. AddElement raises the event before it returns the element, so a handler sees an element with its ID, while the caller has not yet had a chance to fill in anything else. I cannot move that point later without changing how callers use the method. The comment on the event says so, and grouping offers a way round it for callers who want subscribers to see finished elements.

RemoveElement calls UnInit and then m_listElement.Remove, ignoring the returned bool. I need the former position, so I replace Remove with IndexOf followed by RemoveAt. Both searches find the first equal entry, so the same element goes. UnInit still runs first and still runs for an element that is not in the list; in that case the index is negative and the method returns without raising anything. Searching after UnInit also means the index is right even if UnInit were to disturb the list.

ExchangeElement may be asked to swap a position with itself. The present assignments then leave the order as it was, and I keep them, but report only when the indices differ. The call sits after the swap, so a call that returns before reaching it stays silent too. Clear records whether there was anything in the list, empties it, resets the counter and only then raises a reset. A handler therefore sees the finished state, and clearing an empty list causes no pointless redraw.

Loading is the case that makes grouping worthwhile. PlotDataManager clears the layer and adds elements by ID, which would mean one event per element, each for a half-filled element. BeginElementUpdate and EndElementUpdate hold back the individual events and raise one reset at the end if anything changed. They nest through a depth counter, so a helper that groups its own work can be called from a larger group. An unmatched end is ignored, so the depth never becomes negative and cannot silence later changes. A caller should put the end in a finally block, since a lost end would keep the layer quiet.

Take a fresh layer and call AddElement(5), AddElement(9) and ExchangeElement(0, 1). Under the present lines the list ends up as 9, 5 and nobody hears of it. Under the new lines the list is the same, and a subscriber gets added with element 5 at index 0, added with element 9 at index 1, and exchanged with indices 0 and 1. A following RemoveElement on element 9 reports removed at index 0, and Clear then reports one reset.

With the same two additions and the swap placed between BeginElementUpdate and EndElementUpdate, the subscriber gets nothing until the end and then a single reset with Element null and both indices -1. If the group contains no change at all, the end raises nothing. I clear the pending flag before raising, so a handler that opens its own group does not inherit an old change.

With no subscriber the layer behaves as it does now: the handler is null, no argument object is created, and return values are unaffected. Once there are subscribers, an exception from a handler travels to whoever called the mutator, after the list has already changed. I do not want to swallow it here, because a broken view should be noticed.

A subscription belongs to one layer object. PlotDataManager assigns m_PlotDataLayer a new PlotDataLayer, so a view that subscribed to an earlier instance has to subscribe again if that happens during its lifetime. Where exactly this occurs still has to be checked when the first view is connected. Nothing in the manager must change for this feature to be safe, although its load path is the natural first user of grouping.

Tests should pin the kind, element and indices for each mutator, and the silence of a refused duplicate ID, a removal of an element outside the list, an exchange of equal indices and a clear of an empty list. They should also check that a nested group raises exactly one reset at the outermost end, that an empty group raises none, and that an extra end does not disturb the next ordinary event. Because the layer and its elements probably need the engine, these may have to run inside the editor environment.

@@ -15,6 +15,66 @@
 
 namespace MovieEditor.DataLayer
 {
+    /// <summary>
+    /// What happened to the element list of a PlotDataLayer.
+    /// </summary>
+    public enum EnumElementListChange
+    {
+        ELC_Added,      // one element was appended
+        ELC_Removed,    // one element was taken out
+        ELC_Exchanged,  // two elements swapped positions
+        ELC_Reset       // the list was emptied, or grouped changes are reported as one
+    }
+
+    /// <summary>
+    /// Describes one change of the element list. Positions that do not apply are -1.
+    /// </summary>
+    public class ElementListChangedEventArgs : EventArgs
+    {
+        private EnumElementListChange m_Change;
+        private KElement m_Element;
+        private int m_nIndex;
+        private int m_nOtherIndex;
+
+        public ElementListChangedEventArgs(EnumElementListChange change, KElement element, int nIndex, int nOtherIndex)
+        {
+            m_Change = change;
+            m_Element = element;
+            m_nIndex = nIndex;
+            m_nOtherIndex = nOtherIndex;
+        }
+
+        public EnumElementListChange Change
+        {
+            get { return m_Change; }
+        }
+
+        /// <summary>
+        /// The added or removed element, null for ELC_Exchanged and ELC_Reset.
+        /// </summary>
+        public KElement Element
+        {
+            get { return m_Element; }
+        }
+
+        /// <summary>
+        /// Position of the added element, former position of the removed one, or the first
+        /// swapped position.
+        /// </summary>
+        public int Index
+        {
+            get { return m_nIndex; }
+        }
+
+        /// <summary>
+        /// The second swapped position, only used by ELC_Exchanged.
+        /// </summary>
+        public int OtherIndex
+        {
+            get { return m_nOtherIndex; }
+        }
+    }
+
     public class PlotDataLayer
     {
         public float FrameRate
@@ -69,6 +129,14 @@
             get { return m_listElement.Count; }
         }
 
+        /// <summary>
+        /// Raised after the element list has changed. AddElement raises it before returning, so an
+        /// added element has its ID but has not been filled in by the caller yet.
+        /// </summary>
+        public event EventHandler<ElementListChangedEventArgs> ElementListChanged;
+
+        private int m_nUpdateDepth = 0;
+        private bool m_bChangedInUpdate = false;
         private List<KElement> m_listElement = new List<KElement>();
         private KPlotEventReceiver m_Receiver;
         private uint m_nPreViewActionID = uint.MaxValue;
@@ -127,6 +195,7 @@
             KElement oElement = new KElement();
             oElement.ID = GetCurElementID();
             m_listElement.Add(oElement);
+            NotifyElementList(EnumElementListChange.ELC_Added, oElement, m_listElement.Count - 1, -1);
             return oElement;
         }
 
@@ -145,6 +214,7 @@
             KElement oElement = new KElement();
             oElement.ID = id;
             m_listElement.Add(oElement);
+            NotifyElementList(EnumElementListChange.ELC_Added, oElement, m_listElement.Count - 1, -1);
             return oElement;
         }
 
@@ -204,7 +274,12 @@
         public void RemoveElement(KElement element)
         {
             element.UnInit();
-            m_listElement.Remove(element);
+            int nIndex = m_listElement.IndexOf(element);
+            if (nIndex < 0)
+                return;
+
+            m_listElement.RemoveAt(nIndex);
+            NotifyElementList(EnumElementListChange.ELC_Removed, element, nIndex, -1);
         }
 
         public KPlotProperty PlotProperty
@@ -226,6 +301,9 @@
             temp = m_listElement[nIndex1];
             m_listElement[nIndex1] = m_listElement[nIndex2];
             m_listElement[nIndex2] = temp;
+
+            if (nIndex1 != nIndex2)
+                NotifyElementList(EnumElementListChange.ELC_Exchanged, null, nIndex1, nIndex2);
         }
 
         /// <summary>
@@ -234,9 +312,52 @@
         /// </summary>
         public void Clear()
         {
+            bool bHadElements = m_listElement.Count > 0;
             m_listElement.Clear();
             m_uCurElementID = 0;
-        }
+            if (bHadElements)
+                NotifyElementList(EnumElementListChange.ELC_Reset, null, -1, -1);
+        }
+
+        /// <summary>
+        /// Holds back ElementListChanged until the matching EndElementUpdate(). Calls may be
+        /// nested. Put EndElementUpdate() in a finally block.
+        /// </summary>
+        public void BeginElementUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises a single ELC_Reset if the list was changed in between. A call
+        /// without a matching BeginElementUpdate() is ignored.
+        /// </summary>
+        public void EndElementUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                return;
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0 || !m_bChangedInUpdate)
+                return;
+
+            m_bChangedInUpdate = false;
+            NotifyElementList(EnumElementListChange.ELC_Reset, null, -1, -1);
+        }
+
+        private void NotifyElementList(EnumElementListChange change, KElement element, int nIndex, int nOtherIndex)
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bChangedInUpdate = true;
+                return;
+            }
+
+            EventHandler<ElementListChangedEventArgs> handler = ElementListChanged;
+            if (handler != null)
+                handler(this, new ElementListChangedEventArgs(change, element, nIndex, nOtherIndex));
+        }
+
         /// <summary>
         /// 找出所有指定类型的 Action
         /// </summary>
